The registry helper can read and write values under the app's registry path, but it cannot remove one. Once a setting such as the "no more prompts" choice, the CAD association list or the first-launch marker has been written, the only option is to overwrite it. The value then still exists, so checks that treat a missing value as "not set" never see it as unset again. We need a way to remove a single value, so that later reads fall back to their defaults. It should also say whether anything was removed and accept the same full registry paths the helper already uses.

All four accessors in RegistryHelper use the static Registry.GetValue and Registry.SetValue. These take a full path such as HKEY_CURRENT_USER\Software\... and open the hive and subkey themselves. That suits reading and writing. The Registry class offers no static call for deleting, though. RegistryKey.DeleteValue needs an open, writable RegistryKey, and nothing in the helper can get one from the full path that callers pass. So a value, once written, can only be replaced.

That matters because several readers treat absence as meaningful. GetKeyValue returns defaultValue only when Registry.GetValue yields null. The first-launch logic elsewhere in the program tests GetRegistryKeyValue(..., IsFirstLaunch) == null. For example, SetKeyValue(path, NoMorePrompts, true) stores the string "True", and GetKeyValue<bool>(path, NoMorePrompts, false) then returns true. Writing "False" makes it return false, but the value is still there. A null check on it can never succeed again, and there is no way to go back to "never configured".

I add DeleteKeyValue(keyPath, name), which takes the same full path as the other methods. It opens the subkey writable with OpenSubKey(subKeyName, true) inside a using block, so the handle is released. It returns false when the key does not exist or GetValue(name) is null. Otherwise it calls DeleteValue(name, false) and returns true. The bool lets a caller tell "removed" from "nothing to remove" without a separate read. It deletes only the one value and leaves the key and its other values alone. I considered deleting the whole subkey tree as a "reset everything" call. That is much more destructive, and nothing in the program asks for it, so I leave it out.

The real work is turning the full path into a root RegistryKey plus a relative subkey name. I put that in a private GetBaseKey helper. It splits at the first backslash and trims stray backslashes from the rest. It maps HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, compared case-insensitively through ToUpperInvariant, to the matching static Registry fields. Any other root throws an ArgumentException, as Registry.GetValue does for a bad root. I considered reaching the key by way of Registry.GetValue/SetValue tricks, but there is no static delete to reach, so explicit parsing is the only honest route. The helper returns only the predefined static roots and never opens them itself. The using block therefore disposes only the subkey handle.

Edge cases. A path with no subkey at all, such as "HKEY_CURRENT_USER" alone, is rejected with an ArgumentException. Deleting values directly on a hive root is never what this app wants, and an empty subkey name is not worth relying on. A trailing backslash, as in "HKEY_CURRENT_USER\Software\App\", is trimmed, so it behaves like the path without one. A value that exists but holds an empty string is still found, because GetValue returns "" rather than null, so it is deleted and the call returns true. DeleteValue is called with throwOnMissingValue false. A value that disappears between the check and the delete therefore does not throw.

Nothing else changes. GetKeyValue, SetKeyValue, GetRegistryKeyValue and SetRegistryKey keep their signatures and behaviour, and the stored format stays the ToString() text or the raw object as before. I only extend the class summary so it mentions that values can be removed again. For the example above: after SetKeyValue(path, NoMorePrompts, true), DeleteKeyValue(path, NoMorePrompts) returns true. GetKeyValue<bool>(path, NoMorePrompts, false) then returns the default false, GetRegistryKeyValue returns null, and a second DeleteKeyValue returns false.

A test should pin down that sequence against a throwaway HKEY_CURRENT_USER subkey. It should also check that deleting from a subkey that does not exist returns false without creating it, and that a sibling value under the same key survives. It should check that "HKEY_CURRENT_USER" alone and an unknown root such as "HKEY_FOO\x" both throw ArgumentException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Value names kept under the app's registry path (AppStartConfig.AppRegPath, a full
     /// HKEY_CURRENT_USER\... path). The same names are keys of the local store, whose keys are file
-    /// names.
+    /// names. Values can be removed again with DeleteKeyValue, after which reads fall back to their
+    /// defaults.
     /// </summary>
     public static class RegistryHelper
     {
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Removes the value so that later reads fall back to their default. Returns false when the
+        /// key or the value does not exist; the key itself and its other values are kept.
+        /// </summary>
+        public static bool DeleteKeyValue(string keyPath, string name)
+        {
+            string subKeyName;
+            var baseKey = GetBaseKey(keyPath, out subKeyName);
+            using (var key = baseKey.OpenSubKey(subKeyName, true))
+            {
+                if (key == null || key.GetValue(name) == null) return false;
+                key.DeleteValue(name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The stored value, or null when the key or the value is missing.
         /// </summary>
         public static object GetRegistryKeyValue(string keyPath, string name)
@@ -58,5 +75,28 @@
         {
             Registry.SetValue(keyPath, name, value);
         }
+
+        /// <summary>
+        /// Splits a full registry path such as HKEY_CURRENT_USER\Software\... into its root key and
+        /// the path of the subkey below it. The path must name a key below the root.
+        /// </summary>
+        private static RegistryKey GetBaseKey(string keyPath, out string subKeyName)
+        {
+            var separator = keyPath.IndexOf('\\');
+            var rootName = separator < 0 ? keyPath : keyPath.Substring(0, separator);
+            subKeyName = separator < 0 ? string.Empty : keyPath.Substring(separator + 1).Trim('\\');
+            if (subKeyName.Length == 0)
+                throw new ArgumentException("The registry path must name a key below the root key.", nameof(keyPath));
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
+                case "HKEY_USERS": return Registry.Users;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unknown registry root key: " + rootName, nameof(keyPath));
+            }
+        }
     }
 }
